A survey session knows whether it is active and whether it is locked at this moment, but nothing about how long either has lasted. Once a flag is switched off, the stretch it covered is lost, so a summary cannot say how much of a session was really worked on, and a lock that hangs looks the same as one just taken.

The session should report, for both states, how often it was entered, the total time spent in it and the length of the current stretch, plus the longest lock. Setting a state to the value it already has must not count as a new stretch. Existing members keep behaving as they do.

SetIsActive and SetIsLocked are bare assignments today. One writes its argument to emergencyStop, the other to operationInProgress, and nothing else happens. Each call therefore overwrites the only trace of the previous state, and the session can answer whether it is active or locked but never since when, how often or for how long in all.

The one time value near these flags is lastActionTime, which the constructor fills through SetUpdatedUtc(DateTime.UtcNow). It cannot stand in for a duration, because neither state setter touches it. I could make them touch it, but that would change what the update time means for whoever reads it now, and it would still hold only a single moment. I leave it alone.

Leaving the measuring to callers is the other obvious route. Every place that switches a state would then need its own bookkeeping, and two places that switch the same session would have to share it. The session is the one object that receives every change through its setters, so the measuring belongs here, and callers that already use the setters get it without any change on their side.

Both states need the same arithmetic, so I write it once, in a small private nested class called StateTimer, and give the session one instance for each state. Its Follow method takes the new value of the flag. It keeps the sum of finished stretches, the longest finished stretch, the number of stretches begun, and a Stopwatch for the stretch that is running. Nesting it keeps the type out of reach of the rest of the program, which only needs the readings.

I prefer Stopwatch to subtracting two DateTime.UtcNow values. Wall time can be corrected while a session is open, and a subtraction across such a correction gives a stretch that is too long, too short or even negative. Stopwatch is meant for elapsed time and does not follow clock corrections. What it does while a machine is suspended may depend on the platform, so that still has to be checked if sessions are expected to survive a sleeping laptop.

Repeated sets are the case that matters most. Nothing in the setters stops a caller from passing true twice, and today that is harmless. Follow compares the value with IsRunning and returns at once when they agree, so a second true neither restarts the stretch nor raises the count, and a second false adds nothing. Without that comparison, a caller that sets the active state defensively would inflate the count.

Take an active state set to true, set to true again after five minutes, set to false three minutes later, then set to true after a ten minute pause and read two minutes on. Under the present lines emergencyStop is simply true, and the earlier eight minutes are gone. Under the new lines the active count is 2, the current stretch is about two minutes and the total about ten. The pause is not in the total, and the repeated true leaves no mark.

For the lock, suppose one lock lasts one second and a later one has been held for forty seconds and is still on. Today operationInProgress is true, exactly as it would be a moment after a fresh lock. With the new lines the count is 2, the current stretch is about forty seconds, the total about forty-one and the longest about forty. The longest reading has to take the running stretch into account, because a hanging lock is precisely the one that has not finished. GetLongest therefore compares the current elapsed time with the stored maximum.

When a stretch ends, Follow stops the watch, reads it, resets it and only then adds the reading to the finished sum. The reset means the current stretch reads as zero whenever the state is off, so callers need not check the flag first. It also means the total can always be the finished sum plus the watch, without counting the last stretch twice.

Order in the constructor needs care. It ends with SetIsActive(false), and that setter now calls into the active timer, so of the two timers the active one has to exist before that line. I create them right after the connectedProcesses list, which matches how the constructor already sets up its other helper object. The call itself then finds a stopped watch and a false value and returns, so a new session starts with no active stretch. The locked flag starts at its default of false, which agrees with a stopped timer as well.

I offer the longest stretch for locks only. A long lock suggests an operation that is stuck, while a long active stretch is probably just a user at work, and the total covers that. The readings get getters and no setters, since a duration that a caller could overwrite would no longer be a measurement. The header comment promises a get/set pair per field, which stops being true, so I reword it to say what the two state setters now do.

Both setters keep their signatures and still assign their field first, so code that only writes the flags needs no change. The cost is a short comparison per call and four small objects per session, two timers and the Stopwatch inside each. I add a using for System.Diagnostics, which I do not expect to clash with any type name this class mentions.

Concurrency deserves a word. Writing a bool is a single step, whereas ending a stretch takes several, so two threads switching the same state at once could leave a total slightly wrong. The setters take no lock now, and sessions are probably changed from one thread, so I do not introduce locking for this. If that assumption fails, the flag and its timer would have to be guarded together, and that still has to be checked against the callers.

Tests can pin most of this down exactly. A new session should give zero for all counts and durations. Setting a state to true twice should leave its count at 1, and switching it off should bring the current stretch back to exactly zero while the total stays above zero and no longer grows. For the longest lock, a short wait followed by a clearly longer one still in progress should give at least the second wait. Durations should be checked against lower bounds only, because sleeps may overrun. One more case should switch only the lock and confirm that the active readings stay at zero.

@@ -1,13 +1,80 @@
 /*
- * A plain mutable holder of one session's descriptive data, with a get/set pair per field and no
+ * A mutable holder of one session's descriptive data, with a get/set pair per field and no
  * validation. The constructor gives each instance a fresh Guid, an empty ImportSession list and
- * the inactive state; the creation time comes from the caller and has no setter.
+ * the inactive state; the creation time comes from the caller and has no setter. Setting the
+ * active or the locked state also drives a timer for that state, and the counts and durations
+ * measured this way can be read but not set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class SurveySession
 {
+/// <summary>
+/// Measures how long one of the session's states is on. It uses Stopwatch rather than
+/// DateTime.UtcNow, so a corrected system clock cannot shorten or stretch a reading.
+/// </summary>
+sealed class StateTimer
+{
+readonly Stopwatch current = new Stopwatch();
+TimeSpan finished;
+TimeSpan longest;
+int count;
+
+
+/// <summary>
+/// Setting a state to the value it already has neither starts a new stretch nor ends one.
+/// </summary>
+public void Follow(bool value)
+{
+if (value == this.current.IsRunning)
+{
+return;
+}
+if (value)
+{
+this.count++;
+this.current.Start();
+return;
+}
+this.current.Stop();
+TimeSpan stretch = this.current.Elapsed;
+this.current.Reset();
+this.finished += stretch;
+if (stretch > this.longest)
+{
+this.longest = stretch;
+}
+}
+
+
+public int GetCount()
+{
+return this.count;
+}
+
+
+public TimeSpan GetCurrent()
+{
+return this.current.Elapsed;
+}
+
+
+public TimeSpan GetTotal()
+{
+return this.finished + this.current.Elapsed;
+}
+
+
+public TimeSpan GetLongest()
+{
+TimeSpan stretch = this.current.Elapsed;
+return stretch > this.longest ? stretch : this.longest;
+}
+}
+
+
 Guid channelGuid;
 
 ElementInfo eu;
@@ -26,6 +93,11 @@
 bool emergencyStop;
 readonly ICollection<ImportSession> connectedProcesses;
 bool operationInProgress;
+/// <summary>
+/// Created before the constructor sets the inactive state, because the state setters use them.
+/// </summary>
+readonly StateTimer activeTimer;
+readonly StateTimer lockedTimer;
 
 
 /// <summary>
@@ -36,6 +108,8 @@
 {
 SetSessionId(Guid.NewGuid());
 this.connectedProcesses = new List<ImportSession>();
+this.activeTimer = new StateTimer();
+this.lockedTimer = new StateTimer();
 this.creationTime = timestamp;
 SetUpdatedUtc(DateTime.UtcNow);
 SetIsActive(false);
@@ -177,6 +251,31 @@
 public void SetIsActive(bool value)
 {
 this.emergencyStop = value;
+this.activeTimer.Follow(value);
+}
+
+
+public int GetActiveCount()
+{
+return this.activeTimer.GetCount();
+}
+
+
+/// <summary>
+/// The sum of all active stretches, including the one still running.
+/// </summary>
+public TimeSpan GetActiveTime()
+{
+return this.activeTimer.GetTotal();
+}
+
+
+/// <summary>
+/// Zero while the session is not active.
+/// </summary>
+public TimeSpan GetCurrentActiveTime()
+{
+return this.activeTimer.GetCurrent();
 }
 
 
@@ -197,5 +296,33 @@
 public void SetIsLocked(bool value)
 {
 this.operationInProgress = value;
-}
-}
+this.lockedTimer.Follow(value);
+}
+
+
+public int GetLockedCount()
+{
+return this.lockedTimer.GetCount();
+}
+
+
+public TimeSpan GetLockedTime()
+{
+return this.lockedTimer.GetTotal();
+}
+
+
+public TimeSpan GetCurrentLockedTime()
+{
+return this.lockedTimer.GetCurrent();
+}
+
+
+/// <summary>
+/// Takes a lock that is still held into account, so a hanging one shows up before it ends.
+/// </summary>
+public TimeSpan GetLongestLockedTime()
+{
+return this.lockedTimer.GetLongest();
+}
+}
